A swipe on the level carousel can end up being treated as a tap on the level tile where it started. When a press lands on a tile and is dragged far enough to slide a page, the pending tap is never cancelled. The same happens at either end of the carousel, where the drag goes past the threshold but no slide starts. Releasing shortly afterwards can then load that level or open its unlock popup. A later release, even on a uGUI button, can trigger the same stale tap. A drag past the swipe threshold should never count as a tap, and no tap should outlive its press.

Today a press over a "LevelUI" collider sets isCheckClick, loads clickTime with clickCheckTime and remembers targetLev. On mouse up, if isCheckClick is still set and clickTime has not gone negative, the level loads or the popup opens. Only the mouse-up handling and a new hit on a tile ever touch isCheckClick. Nothing in the drag handling clears it. The drag code under isCheckMoveStart decides on a swipe once the horizontal world offset passes minMovementForMoveNext. It then clears isCheckMoveStart and starts MoveToIndex, but the tap check is left armed.

The slide makes things worse. Update returns at once when IsInputEnable is false, and that is the case while isMoving is set. So during a slide clickTime is not decremented and a mouse up is not seen. Take the scene setup, with minMovementForMoveNext 3 and clickCheckTime 0.3. A press on the tile for level 5 at x 0 reaches x -3.5 after 0.1 s, and -3.5 < -3 starts a slide. clickTime freezes at about 0.2 and isCheckClick stays true. If the finger lifts while the slide runs, that release is lost and the tap stays pending after the slide ends. If the slide ends first, clickTime counts down again from about 0.2, and a release within that time arrives with clickTime still non-negative, so level 5 loads right after what was clearly a swipe.

A stale tap can also surface on a different press. A mouse down over uGUI skips the whole press block, so isCheckClick is not touched. Pressing the carousel's own next or previous button soon after such a swipe therefore fires the old tile's tap on release. At the ends of the carousel there is no slide. With currentIndex equal to maxIndex, a drag past -minMovementForMoveNext enters the Move Left branch but does nothing. If the finger lifts within 0.3 s, that drag also counts as a tap.

The fix rests on one rule: a tap belongs to one press, and a drag past the threshold is a swipe and not a tap. I clear isCheckClick at the start of every mouse down, including presses over uGUI. Then the only way to arm it is a fresh hit on a tile. I also clear it inside both threshold branches, before the index check, so the ends behave like the middle. A swipe stays a swipe even if the finger comes back inside the threshold before release. MoveRight already cancels a pending drag for code-driven steps, so it cancels a pending tap too. OnDisable drops drags and slides, so it drops taps as well.

I considered resetting clickTime instead, or making the tap test require a small total movement. Resetting clickTime only hides the problem behind timing. A separate movement tolerance would bring in a second threshold that is not in this class, and it would change how short drags inside minMovementForMoveNext behave. That case is not broken today: a small wobble during a tap still taps. Clearing the flag at the same point where the code already decides "this is a swipe" keeps a single threshold. It leaves plain taps and short drags exactly as they are.

Under the new lines, the level 5 example goes like this. The press arms the tap and the drag to -3.5 clears isCheckClick in the same frame that starts the slide. Whenever the release arrives, it only reaches the isCheckMoveStart part, which is already false. A press on the next button afterwards clears isCheckClick on mouse down, and its release does nothing to the carousel. A quick press and release on a tile that never moves past 3 units still loads the level or opens the popup as before.

The file header says a press released within clickCheckTime counts as a tap. That is no longer the whole rule, so I reword it to add "never dragged past minMovementForMoveNext". The OnDisable summary also gains taps. Nothing public changes: IsInputEnable, MoveRight's signature and callback behaviour, and currentIndex handling all stay as they are. The SelectionPannelScript button handlers and the tests that read currentIndex are unaffected.

A test should cover four cases. A press on a tile, a drag past the threshold, then a release should neither load a level nor call PopUP, in the middle of the carousel and at maxIndex and minIndex. After such a swipe, a press and release over a uGUI element should fire nothing. A plain short tap on an unlocked tile should still call LoadLevel with that tile's level.

@@ -1,8 +1,9 @@
 /*
  * Drives a horizontally scrolling world-space level carousel from mouse or touch input. A press on
- * a "LevelUI" collider that is released within clickCheckTime counts as a tap, which loads the
- * level or opens the unlock popup. Otherwise the holder follows horizontal drags, and a drag past
- * minMovementForMoveNext slides one page. Slides are coroutines that lerp uiHolderTrans toward the
+ * a "LevelUI" collider that is released within clickCheckTime and never dragged past
+ * minMovementForMoveNext counts as a tap, which loads the level or opens the unlock popup.
+ * Otherwise the holder follows horizontal drags, and a drag past minMovementForMoveNext slides one
+ * page. Slides are coroutines that lerp uiHolderTrans toward the
  * target page's rest position, and isMoving blocks input until a slide ends.
  */
 using UnityEngine;
@@ -87,6 +88,13 @@
 
 		if(!IsInputEnable) return;
 
+		if(Input.GetMouseButtonDown(0))
+		{
+			// Every press starts without a pending tap, presses over uGUI included, so a tap can
+			// only come from a press that itself hit a "LevelUI" collider.
+			isCheckClick = false;
+		}
+
 		// Presses over uGUI elements are ignored, so buttons above the carousel start neither
 		// drags nor taps.
 		if(Input.GetMouseButtonDown(0) &&!EventSystem.current.IsPointerOverGameObject())
@@ -156,6 +164,10 @@
 			//Move LEft
 			if(Camera.main.ScreenToWorldPoint(Input.mousePosition).x - clickStartPos.x < -minMovementForMoveNext )
 			{
+				// A drag past the threshold is a swipe, never a tap, even at either end where no
+				// slide starts; the release may also be lost while the slide blocks input.
+				isCheckClick = false;
+
 				// With minMovementForMoveNext = 1, a drag from x 0 to x -1.5 gives -1.5 < -1 and
 				// advances one page; clearing isCheckMoveStart limits each press to one slide.
 				if(currentIndex < maxIndex)
@@ -166,6 +178,8 @@
 			}
 			else if(Camera.main.ScreenToWorldPoint(Input.mousePosition).x - clickStartPos.x > minMovementForMoveNext )
 			{
+				// Same as the left swipe: the press can no longer become a tap.
+				isCheckClick = false;
 
 				//Move Right
 				if(currentIndex > minIndex)
@@ -186,6 +200,8 @@
 	public void MoveRight(bool isMoveRight, System.Action OnComplete = null)
 	{
 		isCheckMoveStart = false;
+		// A step from code also cancels any tap still pending from the current press.
+		isCheckClick = false;
 		// Step used from code; at either end OnComplete runs at once, so callers get their
 		// callback even when no slide happens.
 		if(isMoving) return;
@@ -263,13 +279,14 @@
 	}
 
 	/// <summary>
-	/// Pending drags and slides are dropped so nothing keeps moving while the object is disabled;
-	/// a dropped slide no longer holds back input.
+	/// Pending taps, drags and slides are dropped so nothing keeps moving or fires while the object
+	/// is disabled; a dropped slide no longer holds back input.
 	/// </summary>
 	void OnDisable()
 	{
 		isCheckMoveStart = false;
 		isMoving = false;
+		isCheckClick = false;
 		StopAllCoroutines();
 	}
 
